The activity log in the main window jumps to the newest line every time a line is added, no matter where the user is. During a long repair or scan, anyone who scrolls up to read an earlier warning gets pulled back to the bottom by the next message, so older lines can't be read while work is running. The log should follow new output only while the user is already at its last line. It should stop following once they scroll up, and resume when they scroll back down or the log is cleared.

Today the constructor subscribes to `_viewModel.LogLines.CollectionChanged` with a handler that ignores its arguments. For every change it queues a Background-priority dispatcher call that runs `LogListBox.ScrollIntoView` on the last item. Nothing checks where the list is scrolled. During an operation the view model probably adds lines often, so any manual scroll position lasts only until the next line arrives. That is the whole problem: the follow behaviour is unconditional.

The fix needs a piece of state: whether the user is currently following the tail. I want a `_followLogTail` field that starts true. The deferred scroll runs only while it is true. The question is when to update it. I considered reading the ScrollViewer's offset inside the `CollectionChanged` handler itself, before layout has counted the new line. That reads UI properties on whatever thread raised the event, and only catches the state at the moment a line arrives. Tracking it from `ScrollChanged` is the usual approach and reacts to the user directly.

`ScrollViewer.ScrollChangedEvent` is a routed event that bubbles, so I can attach a handler to `LogListBox` with `AddHandler` right after the existing subscription. I don't need to search the template for the ScrollViewer, and I don't need to wait for `Loaded`. `FindVisualChild` could find it, but the template isn't applied yet during construction. I use `LogListBox?.` to match the null checks the deferred scroll already does on that field.

In the handler, scroll changes fall into two kinds. Changes where `ExtentHeightChange` is non-zero come from the content growing or shrinking, and must not change the follow state. If they did, a new line arriving while we are at the bottom would briefly look like "not at the bottom" and switch following off before the queued scroll runs. Only the other changes update the flag: user scrolling, thumb drags, wheel, and viewport resizes. For those the flag becomes `VerticalOffset >= ExtentHeight - ViewportHeight - 0.5`. The half-unit tolerance handles fractional pixel offsets. If the list probably uses item-based scrolling, the offsets are whole numbers, so 0.5 still means exactly the last position and not one line above it. The queued `ScrollIntoView` itself raises a `ScrollChanged` with no extent change at the bottom, which keeps the flag true. When content is shorter than the viewport, the scrollable height is zero and the offset is zero, so the flag reads as following.

Nested ScrollViewers inside log items, if the item template ever has one, would bubble their own `ScrollChanged` up to the list and corrupt the flag. So I ignore any event whose `OriginalSource` is a ScrollViewer whose `TemplatedParent` is not `LogListBox`. The list's own ScrollViewer comes from the ListBox template, so its templated parent is probably the list.

One edge case needs care: a cleared log. If the user had scrolled up and the log is then reset, the extent shrinks. That change is ignored, so the flag would stay false. New lines would then fill the list from the top and never be followed, and until a scrollbar appears the user can't even scroll to re-enable it. So when `CollectionChanged` reports `NotifyCollectionChangedAction.Reset`, I set the flag back to true. Setting a bool from the event is harmless even if the event isn't on the UI thread. The lambda's discarded second parameter gets a name so the action can be read. The comments in the handler, and the file header that says the log is kept scrolled to its newest line, need rewording so they don't claim unconditional following.

A worked example: extent 120, viewport 20, so scrollable height is 100. The user drags to offset 60. That is a no-extent-change event, and 60 is not ≥ 99.5, so following turns off. A line arrives and the extent becomes 121. Under the present code the list jumps to the last line. Under the new code the offset stays at 60. The user then scrolls to 101, the new scrollable height; 101 ≥ 100.5, so following resumes and the next line is scrolled into view as before. If the user never touches the scrollbar, behaviour is exactly what it is today.

A test should pin down a few cases. The list follows appended lines from a fresh start. Scrolling up by one line stops the follow. Returning to the bottom resumes it. Clearing the log and adding lines after scrolling up follows again. Resizing the window while at the bottom keeps following.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main window, which takes MainWorkspaceViewModel as its DataContext. It gives
  * the view model actions that open the About, guide and license dialogs as modal windows owned by
- * this one. It keeps the log list scrolled to its newest line and maps Ctrl+F to the search box
- * for the current navigation section. It clears focus from search boxes on Escape or outside
+ * this one. It keeps the log list scrolled to its newest line while the user stays at the bottom
+ * of it, and maps Ctrl+F to the search box for the current navigation section. Scrolling up to
+ * read older lines stops that follow until the user scrolls back down or the log is cleared.
+ * It clears focus from search boxes on Escape or outside
  * clicks and passes dropped file paths to the view model. Closing asks for confirmation, cancels
  * any running operation once confirmed, and the Closed handler runs session cleanup.
  */
@@ -28,6 +30,11 @@
         /// once.
         /// </summary>
         private bool _exitConfirmed = false;
+        /// <summary>
+        /// True while the log view sits at its last line, so new lines are scrolled into view.
+        /// Scrolling up clears it; scrolling back to the bottom or clearing the log sets it again.
+        /// </summary>
+        private bool _followLogTail = true;
 
         public ShellWindow(MainWorkspaceViewModel viewModel, ILicenseService licenseService)
         {
@@ -64,19 +71,25 @@
                 dialog.ShowDialog();
             };
 
-            // Any change to the log collection queues a scroll. Background priority defers it
-            // until after layout, so the newly added line already exists in the ListBox when
-            // ScrollIntoView runs.
-            _viewModel.LogLines.CollectionChanged += (_, _) =>
-            {
-                // Auto-scroll the log to the latest line
+            // Any change to the log collection queues a scroll, which only moves the view while
+            // the user is following the tail. Background priority defers it until after layout,
+            // so the newly added line already exists in the ListBox when ScrollIntoView runs.
+            _viewModel.LogLines.CollectionChanged += (_, args) =>
+            {
+                // A cleared log has nothing left to scroll through, so the next lines are
+                // followed again.
+                if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                    _followLogTail = true;
+
+                // Auto-scroll the log to the latest line unless the user has scrolled up to read
+                // older lines.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
                     // Every exception from the deferred scroll is swallowed, so a failed
                     // auto-scroll never surfaces to the user.
                     try
                     {
-                        if (LogListBox != null && LogListBox.Items.Count > 0)
+                        if (_followLogTail && LogListBox != null && LogListBox.Items.Count > 0)
                         {
                             var lastItem = LogListBox.Items[LogListBox.Items.Count - 1];
                             LogListBox.ScrollIntoView(lastItem);
@@ -86,6 +99,9 @@
                 }));
             };
 
+            // The list's own ScrollViewer raises ScrollChanged, which bubbles up to the ListBox.
+            LogListBox?.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogListBox_ScrollChanged));
+
             Closing += Window_Closing;
         }
 
@@ -199,6 +215,25 @@
                 if (result != null) return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tracks whether the log keeps following new lines. Scroll changes caused by the content
+        /// growing or shrinking are ignored, so only the user scrolling (or the viewport resizing)
+        /// decides: leaving the bottom stops the follow and returning to it resumes it.
+        /// </summary>
+        private void LogListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Ignore scroll viewers nested inside log items; only the list's own one matters.
+            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.TemplatedParent != LogListBox)
+                return;
+
+            if (e.ExtentHeightChange != 0)
+                return;
+
+            // The bottom is ExtentHeight - ViewportHeight; within half a unit still counts, so
+            // fractional pixel offsets do not break the follow.
+            _followLogTail = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - 0.5;
         }
 
         /// <summary>
